A character boarding the cup is given the lowest-numbered free entry that is within reach, even when it is standing right beside another free one. When several entries are in reach, it can therefore walk past the seat in front of it to get to one further away, which looks wrong. Please let whoever sets up a cup choose, per cup in the inspector, that characters use the closest free entry in reach instead. It should be off by default, so cups already placed keep their present behaviour, and occupied or out-of-reach entries must still never be chosen.

Today IsUsable walks m_EntryPoints from index 0, skips an entry whose bit is set in sits, skips one whose squared distance from v exceeds ENTRY_DISTANCE_LIMIT_SQR, and goes on with the first that survives. The distance is only a yes or no test; once an entry is inside the limit, how near it is no longer matters. Array order therefore decides between two reachable entries, and that order reflects how somebody filled in the array, not where the character stands.

Take three entries that come out of RevisionTurn at (-1, 0, 0), (0, 0, 1) and (1, 0, 0), a character whose offset v is (0.9, 0, 0.1), and suppose for the example that the squared limit is 4. The squared distances are 3.62, 1.62 and 0.02. With sits at 0, the present loop accepts index 0, because 3.62 is not above 4, and never looks at the other two. The character is practically on top of entry 2 and is sent to the opposite side. With the option on, the new search compares all three and returns 2. With the option off, it still returns 0.

The same position with seat 2 taken, so sits is 4, shows that the two skip rules have to stay ahead of the comparison. The present lines give index 0 again. With the option on, entry 2 is dropped for its bit, and 1.62 beats 3.62, so the answer is 1. If the limit were 1 instead, both remaining entries would be out of reach and the search would return -1 in either mode. I want that to lead to the same outcome as a loop that finds nothing, so the block that builds the RoutineParam is simply not entered.

I could keep the loop in IsUsable and add a separate search that runs only when the option is on, with the loop ignoring every index but the winner. That would state the occupied test and the reach test twice, and the two copies could drift apart. I prefer one private method, FindEntry, that owns both tests and returns as soon as it has a candidate when m_UseNearestEntry is off. IsUsable then has an index or -1, and the rest of its body can stay in the block that used to belong to the loop, with entryPoint, exitPoint and j computed from i exactly as before.

Reordering the arrays in the inspector is no substitute, since no fixed order suits characters arriving from different sides. Sorting the entries by distance inside the method is no better: entry, exit and seat arrays are indexed together and seat i is bit i, so the original index has to survive. Tracking the best index alongside its squared distance keeps that pairing and allocates nothing.

Ties need a defined answer. With v at the origin in the example, all three squared distances are 1. I use a strict less-than, so the earliest index is kept and the result is 0, which matches what the first-match rule gives. The starting value is float.MaxValue, so the first entry within the limit is accepted under any ordinary distance. An entry exactly at the limit remains usable, because the reach test still rejects only values greater than it.

The option is a serialized bool set to false, next to m_IsSleep. A cup saved without that field should take the initializer and so keep the lowest-index rule. One small side effect is that m_ExitPoints is now read only for the chosen entry rather than for each one visited; the array still has to be as long as m_EntryPoints. Two comments need to follow: the file header describes only the first-match choice, and the summary above the arrays says the loop lives in IsUsable. I still have to check whether the code that walks characters towards the cup makes its own choice of entry, since that probably affects how often several are in reach.

A test should pin the first example in both modes, giving 0 with the option off and 2 with it on, then the variant with seat 2 occupied, giving 0 and 1. It should also cover the tie at the origin and a character out of reach of everything, where the result is null and sits is unchanged. Checking useMask on an ordinary sit, with the nap disabled through m_IsSleep, would confirm that the bit reserved belongs to the entry that was chosen.

@@ -1,7 +1,8 @@
 /*
  * Lets a character take one seat of a multi-seat cup, or, on a random roll while the cup is empty,
  * take the middle seat and nap while holding every seat. IsUsable picks the first free entry point
- * that is close enough to the character. It marks that entry's bit in sits and hands a
+ * that is close enough to the character, or the closest of those when m_UseNearestEntry is set. It
+ * marks that entry's bit in sits and hands a
  * RoutineParam to CreateParam with changeState. Finish later clears the same mask. All busy
  * queries read that bit field, so seat i is bit i, and the entry, exit and seat arrays are indexed
  * together.
@@ -23,6 +24,7 @@
 	[SerializeField]private int		m_JumpRate		   = 50;		// ジャンプ確率
 	//**Page change
 	[SerializeField]private bool	m_IsSleep		= true;
+	[SerializeField]private bool	m_UseNearestEntry	= false;	// 一番近い空いている入口を優先する
 	private CharacterState			changeState	= CharacterState.Decoparts_TeaCup;
     public class RoutineParam
 	{
@@ -81,6 +83,39 @@
 
 
 #region Object private methods
+	/// <summary>
+	/// Returns the index of the free entry for a character at offset v, or -1 when none is in
+	/// reach. The lowest index wins, unless m_UseNearestEntry is set: then the shortest distance
+	/// wins and a tie goes to the lower index.
+	/// </summary>
+	private int FindEntry( Vector3 v )
+	{
+		int   nearest    = -1;
+		float nearestSqr = float.MaxValue;
+		for( int i = 0; i < m_EntryPoints.Length; i++ )
+		{
+			if( ( sits & ( 1 << i ) ) != 0 )
+			{
+				continue;
+			}
+			//入口から行けるか判定
+			float sqr = ( RevisionTurn( m_EntryPoints[i] ) - v ).sqrMagnitude;
+			if( sqr > ENTRY_DISTANCE_LIMIT_SQR )
+			{
+				continue;
+			}
+			if( !m_UseNearestEntry )
+			{
+				return i;
+			}
+			if( sqr < nearestSqr )
+			{
+				nearest    = i;
+				nearestSqr = sqr;
+			}
+		}
+		return nearest;
+	}
 
 #endregion
 
@@ -108,20 +143,12 @@
 		// The character's offset from the cup, in the same local space as the entry points it is
 		// measured against.
 		Vector3 v = chara.transform.localPosition - transform.localPosition;
-		for( int i = 0; i < m_EntryPoints.Length; i++ )
+		int i = FindEntry( v );
+		if( i >= 0 )
 		{
 			Vector3 entryPoint = RevisionTurn( m_EntryPoints[i] );
 			Vector3 exitPoint  = RevisionTurn( m_ExitPoints[i] );
 			int j = 1 << i;
-			if( ( sits & j ) != 0 )
-			{
-				continue;
-			}
-			//入口から行けるか判定
-			if( ( entryPoint - v ).sqrMagnitude > ENTRY_DISTANCE_LIMIT_SQR )
-			{
-				continue;
-			}
 			//飼主さんが座って寝てる時にキャラは昼寝をする
 			RoutineParam param = new RoutineParam();
 			param.entryPoint = entryPoint;
@@ -176,8 +203,8 @@
 	}
 
 	/// <summary>
-	/// m_EntryPoints drives the loop in IsUsable, so m_ExitPoints and m_SitPoints must hold at
-	/// least as many elements.
+	/// m_EntryPoints drives the loop in FindEntry, and IsUsable applies the index it returns to the
+	/// other arrays, so m_ExitPoints and m_SitPoints must hold at least as many elements.
 	/// </summary>
 	[SerializeField] private Vector3[] m_EntryPoints;		// 入口
 	[SerializeField] private Vector3[] m_SitPoints;			// ティーカップへ乗るポイント
